The board helpers that run while a level is being dealt and scored do more work than they need to. Drawing distinct random numbers builds its list by inserting at random positions, which is quadratic, and it draws every number even when only a few are kept. The star check allocates fresh arrays on every score change and still tests all three stars after they are all earned. Dealing should be linear and draw only what is kept, and the star check should cost next to nothing once nothing more can change. Results and star sounds must stay exactly as they are.

Two helpers in Tools sit on paths that run again and again during a level. GetNoRepeatRandom(count, max) hands out count distinct numbers from 0..max-1 in random order. CubeService calls it as GetNoRepeatRandom(5) while it deals cells, probably once per cell, to get a colour order it then tries against IsValidOfColor. GetFixedRandomNum also calls it to pick role cells from begin..end. AddStarCount(score) is called with CubeConst.SCORE on the scoring path, so it probably runs after every clear that changes the score.

GetNoRepeatRandom today starts an empty List<int> with no capacity and, for each i below max, calls list.Insert at a random index from 0 to list.Count. Every insert shifts everything after that index, so building the list costs about max squared over four element moves. The list also grows its backing array several times on the way. After all of that it throws away everything past count with RemoveRange. So when a caller keeps only a few numbers, it still paid for a full random permutation.

The quadratic cost matters most in GetFixedRandomNum, where end - begin + 1 is the number of cells in the range and kinds.Count is only the number of roles. Take a range of 80 cells and 5 roles. The present code makes 80 random draws, shifts roughly 1,580 elements, and reallocates the list through capacities 4, 8, 16, 32, 64 and 128. Then it drops 75 of the 80 numbers. For the per-cell call GetNoRepeatRandom(5) the shifting is small, but the list still starts at zero capacity and reallocates twice, at 4 and at 8. That is garbage the collector has to reclaim in the middle of play, once per cell dealt.

I replace the build with a partial Fisher-Yates shuffle. First I fill a list presized to max with 0..max-1 in order. Then for the first keep = min(count, max) positions I swap position i with a random position drawn with UnityEngine.Random.Range(i, max). The integer Range excludes its upper bound, so j lands in i..max-1, which is the unbiased form. After that I cut the list to keep elements. Every prefix of a Fisher-Yates shuffle is a uniformly random ordered selection, so callers get the same distribution as before: every ordered choice of count distinct numbers is equally likely. Only the particular sequence a given random state produces changes. Nothing saved and nothing on a server depends on that sequence.

The code itself suggests one alternative: keep the random insert but presize the list. That removes the reallocations but not the shifting, and it still draws max times when count is smaller. Another option is drawing with rejection against a set, but that needs a second collection and has no bound on retries when count is close to max. The swap shuffle costs one allocation, max writes to fill it, and exactly keep draws, so it is the better choice.

The edge cases behave as before. When count is at least max, keep is max and the whole range comes back shuffled, as the comment promises. When max is zero or negative, the present loop produces an empty list. I keep that by passing a capacity of 0 rather than a negative number, which the List constructor would reject. A negative count still ends in RemoveRange with a negative index, which throws just as the present code throws. With count == max == 5, the present code draws five times from ranges of size 1 to 5. The new code draws five times from ranges of size 5 down to 1, and the last swap is always in place. Both return a uniform permutation of 0..4, and the new one allocates one array of five.

GetFixedRandomNum benefits without further change, because it passes kinds.Count as count. In the 80-cell example it now fills 80 slots, makes 5 draws and 5 swaps, and trims once. While I am there I presize its two collections. The kinds list gets the sum of the non-negative role counts, or CubeConst.roleCount when no counts are set. I clamp both to zero because a negative count adds no kinds in the present loops. The result dictionary gets cells.Count. The rest is untouched: which kind lands on which cell still follows kinds in order against cells in order, and CubeConst.roleCount is still set to result.Count.

AddStarCount today allocates two int arrays on every call, bits and need, then loops over three stars. For each star it tests score against cubes times 10, 25 or 40, where cubes is cols * (rows - 1). It also checks whether that star's bit is already in CubeConst.Level_Star_Count. Once all three stars are earned, every later score change still pays for both arrays and all three tests, only to return false. That is most of a good level, since every clear after the third star goes through this path.

I make the thresholds named constants next to the other constants at the top of the class, with the same values 10, 25 and 40. I drop the arrays. A small private helper sets one star's bit and queues its sound when the star is reached and not yet set, and it reports whether it did. AddStarCount first builds the mask of the three CubeConst star bits. If Level_Star_Count already holds all of them, it returns false at once. Otherwise it calls the helper for the first, second and third star in that order, passing sound indices 1, 2 and 3 as the loop passes i + 1 today.

I combine the three results with the non-short-circuit |=, so the second and third stars are still tested after the first one is added. A score that jumps past two thresholds in one clear therefore still sets both bits and queues both sounds in the same order. I considered a second early exit for a score below the first threshold. I leave it out, because it is only equivalent when cubes is positive, and the three plain tests are cheap once the arrays are gone.

Example: take a board where cubes is 80, so the thresholds are 800, 2000 and 3200. With 3500 points and all three stars set, the present code allocates two arrays, runs three comparisons, and returns false. The new code does one mask test and returns false. With no stars set and a score of 2100, both versions set the first and second bits, queue sounds 1 and 2 in that order, and return true. The third star stays unset until 3200.

The all-stars exit assumes the three star constants are distinct non-zero flag bits. That is probably so, since the present code ORs them into Level_Star_Count and tests them one at a time. If one of them were zero, the present code would re-queue that star's sound on every call whose score reaches that star's threshold, and the exit would change that, so it is worth confirming. Level_Star_Count is probably reset between levels elsewhere, and the early exit does not depend on how that happens.

A test for GetNoRepeatRandom should check a few things for several (count, max) pairs, including count above max and max of zero. It should check that the result has min(count, max) elements, all distinct, all within 0..max-1. Over many runs each value should appear at each position about equally often. A test for AddStarCount should start from an empty Level_Star_Count. It should pin down that one call jumping straight past the third threshold sets all three bits, queues sounds 1, 2, 3 in order, and returns true. A following call with a higher score should return false and queue nothing.

@@ -20,6 +20,10 @@
 	// A share blocks the share buttons for this long (engine seconds).
 	const float SHARE_BLOCK_TIME = 60f;
 	static float s_sharedTime = -1f;
+	// Points per cube of the board for the first, second and third level-mode star.
+	const int STAR_ONE_POINTS = 10;
+	const int STAR_TWO_POINTS = 25;
+	const int STAR_THREE_POINTS = 40;
 
 	#region board
 	// 1-based row and column of a cell, as CubeService.InitLevelModeOfGame numbers them.
@@ -76,13 +80,21 @@
 	}
 
 	// count distinct numbers of 0..max-1 in random order (all of them when count >= max).
+	// A partial Fisher-Yates shuffle: one list of max numbers and one draw per number kept.
 	public static List<int> GetNoRepeatRandom(int count, int max) {
-		List<int> list = new List<int>();
+		List<int> list = new List<int>(max > 0 ? max : 0);
 		for (int i = 0; i < max; i++) {
-			list.Insert(UnityEngine.Random.Range(0, list.Count + 1), i);
-		}
-		if (count < list.Count) {
-			list.RemoveRange(count, list.Count - count);
+			list.Add(i);
+		}
+		int keep = count < max ? count : max;
+		for (int i = 0; i < keep; i++) {
+			int j = UnityEngine.Random.Range(i, max);
+			int t = list[i];
+			list[i] = list[j];
+			list[j] = t;
+		}
+		if (keep < list.Count) {
+			list.RemoveRange(keep, list.Count - keep);
 		}
 		return list;
 	}
@@ -94,8 +106,12 @@
 	/// CubeConst.roleCount to the roles placed.
 	/// </summary>
 	public static Dictionary<int, int> GetFixedRandomNum(int begin, int end) {
-		List<int> kinds = new List<int>();
 		int[] counts = { CubeConst.BoyCount, CubeConst.GirlCount, CubeConst.PandaCount, CubeConst.SquirrelCount, CubeConst.DragonCount };
+		int total = 0;
+		for (int k = 0; k < counts.Length; k++) {
+			total += Math.Max(counts[k], 0);
+		}
+		List<int> kinds = new List<int>(total > 0 ? total : Math.Max(CubeConst.roleCount, 0));
 		for (int k = 0; k < counts.Length; k++) {
 			for (int i = 0; i < counts[k]; i++) {
 				kinds.Add(k);
@@ -107,7 +123,7 @@
 			}
 		}
 		List<int> cells = GetNoRepeatRandom(kinds.Count, end - begin + 1);
-		Dictionary<int, int> result = new Dictionary<int, int>();
+		Dictionary<int, int> result = new Dictionary<int, int>(cells.Count);
 		for (int i = 0; i < cells.Count; i++) {
 			result.Add(begin + cells[i], kinds[i]);
 		}
@@ -160,21 +176,28 @@
 	/// <summary>
 	/// Level mode: sets the stars the score has reached in CubeConst.Level_Star_Count (one at 10,
 	/// two at 25, three at 40 points per cube of the board) and queues each new star's sound.
-	/// True when a star was added.
+	/// True when a star was added. Once all three stars are set it returns false at once.
 	/// </summary>
 	public static bool AddStarCount(int score) {
+		int allStars = CubeConst.Level_First_Star | CubeConst.Level_Second_Star | CubeConst.Level_Third_star;
+		if ((CubeConst.Level_Star_Count & allStars) == allStars) {
+			return false;
+		}
 		int cubes = CubeConst.cols * (CubeConst.rows - 1);
-		int[] bits = { CubeConst.Level_First_Star, CubeConst.Level_Second_Star, CubeConst.Level_Third_star };
-		int[] need = { 10, 25, 40 };
-		bool added = false;
-		for (int i = 0; i < 3; i++) {
-			if (score >= cubes * need[i] && (CubeConst.Level_Star_Count & bits[i]) == 0) {
-				CubeConst.Level_Star_Count |= bits[i];
-				new CubeDB().AddToStarSoundIndexList(i + 1);
-				added = true;
-			}
-		}
+		bool added = AddStar(score >= cubes * STAR_ONE_POINTS, CubeConst.Level_First_Star, 1);
+		added |= AddStar(score >= cubes * STAR_TWO_POINTS, CubeConst.Level_Second_Star, 2);
+		added |= AddStar(score >= cubes * STAR_THREE_POINTS, CubeConst.Level_Third_star, 3);
 		return added;
+	}
+
+	// Sets a reached star's bit once and queues its sound (1 to 3). True when it was new.
+	static bool AddStar(bool reached, int bit, int sound) {
+		if (!reached || (CubeConst.Level_Star_Count & bit) != 0) {
+			return false;
+		}
+		CubeConst.Level_Star_Count |= bit;
+		new CubeDB().AddToStarSoundIndexList(sound);
+		return true;
 	}
 
 	// Coins this challenge score is worth, as CubeService.ConvertCoins pays them.
